When the player resolves materials that a horcrux still needs, the confirmation only mentions the first such item found among the picks. Someone who has picked three needed materials is warned about one, agrees, and loses the other two without being told. The confirmation should name all the picked items that are still needed, together with the horcruxes that need them, and mention each name once. With a very large selection the message should stay short and show that there are more names. A selection with a single needed item should read exactly as it does today.

The resolve button walks the picks in V_removeIds and asks F_ChckItemResolveIsNeed about each one. As the comment in that loop says, it stops at the first picked item that is reported as needed and asks for confirmation naming that horcrux and that item. The text is put together inside the alert callback from hb.q_name and itemNum.Current, so it can only ever describe the one pick the enumerator is standing on.

That is enough to decide whether to ask, but not enough to inform the answer. The question covers the whole selection while the wording covers one item. A player who reads one name can reasonably conclude that it is the only problem. Since the picks live in a dictionary, which needed item gets mentioned is also just a matter of enumeration order, not of importance.

Take two picks with the invented names Fang and Claw, both needed by a horcrux called Wolf. Under the present lines the localized format receives "Wolf" and the coloured "Fang", and Claw is never mentioned. Under the new lines it receives "Wolf" and "Fang, Claw", each item name in its own quality colour. With only Fang needed, it receives "Wolf" and "Fang", which is the same text as before.

I keep the existing loop as the decision and leave its stopping rule alone, because one hit is all it takes to know that a question is due. What changes is the wording: a separate method, F_GetNeededText, goes through all the picks and collects the names. This asks the manager again about the picks the loop has already passed, but only on a button press and only when an alert is going to appear. The alternative is to collect everything in the handler and show the alert after the loop, which means restructuring the confirm handling around it for no visible gain.

Another option is to repeat the localized sentence once per needed item. That would keep each item tied to its horcrux, but the key is design_horcrux_fenjie_check and the sentence probably ends in a question, so the player would read the same question several times over. Filling the two existing placeholders with lists keeps one sentence and needs no new localization entry. The cost is that with several horcruxes the text does not say which item belongs to which, and I accept that, because the decision being made is about the selection as a whole.

Duplicates need care. Two stacks of the same material are two entries in V_removeIds because the key is the item id, yet they yield the same name. Several items can also point to the same horcrux. F_AddNeededName therefore skips a string that is already in its list. Comparing the finished strings is deliberate: the item name includes its colour, so two items that share a plain name but differ in colour are both kept, and the player can tell them apart.

Length is the other concern. The alert is probably laid out for a sentence or two, so F_JoinNames writes at most five names per list and closes with "..." when there are more. Five distinct items are all written out; with six, the first five appear, followed by ", ...". The limit applies to the horcrux list and the item list independently, so six items for one horcrux still show that horcrux plainly. How five long names look in the alert still has to be checked on screen.

I build the text before F_ShowAlert is called and let the callback use the finished string. The text then describes the selection as it stood when the button was pressed, even if the alert takes a moment to appear, and the callback no longer depends on the enumerator. V_removeIds itself is only read. That matters because HorcruxBagItem looks up item ids in it to decide whether a slot is shown as selected.

There are limits I leave as they are. F_ChckItemResolveIsNeed hands back a single horcrux per item, so an item wanted by two horcruxes is listed with only the one returned. The present text also reads V_Cfg of the needed item without a check; the new method does the same for every needed item, which should be safe, since a needed material presumably always has its config, but it is worth confirming.

A test should pin down the single-item text as unchanged, then two needed items of one horcrux, where both items appear and the horcrux appears once. It should also cover two stacks of one material giving one name, a selection mixing needed and free items where the free ones stay out of the text, and the boundary between five and six distinct names. The comment at the top describes the confirmation, so it has to mention the fuller wording too.

@@ -4,7 +4,8 @@
  * each bag slot gets add and remove callbacks, and every change recomputes the amounts and the id
  * list sent with the request. Start builds 60 slots, loads the bag's resolve materials and
  * preselects those the manager marks as default. The resolve button asks for confirmation when a
- * picked item is reported as needed by a horcrux, otherwise it sends the request and closes;
+ * picked item is reported as needed by a horcrux, naming all such items and their horcruxes up to
+ * a limit, otherwise it sends the request and closes;
  * OnDestroy clears the picks.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
         private int m_extraNum = 0;
 		private List<CItemBase> itemInBagList;
 		private List<long> m_removeIds = new List<long>();
+		/// <summary>
+		/// Most names written out in each list of the confirmation text; "..." stands for the rest.
+		/// </summary>
+		private const int MAX_NEEDED_NAMES = 5;
 		/// <summary>
 		/// Static, so picks outlive any one instance until OnDestroy clears them.
 		/// </summary>
@@ -220,6 +225,49 @@
 
 		#endregion
 
+		/// <summary>
+		/// Confirmation text naming the picked items that are still needed and the horcruxes that
+		/// need them.
+		/// </summary>
+		/// <returns></returns>
+		private string F_GetNeededText()
+		{
+			List<string> horcruxNames = new List<string>();
+			List<string> itemNames = new List<string>();
+			foreach (var v in V_removeIds)
+			{
+				CItemBase item = v.Value;
+				CHorcruxBase need = HorcruxMgr.F_GetInstance().V_model.F_ChckItemResolveIsNeed(item.V_ModelID);
+				if (need != null)
+				{
+					F_AddNeededName(horcruxNames, need.q_name);
+					F_AddNeededName(itemNames, string.Format(MU.Common.Util.GetColorStr(item.V_Cfg.q_quality_lv), item.V_Cfg.q_name));
+				}
+			}
+
+			return string.Format(Localization.Get("design_horcrux_fenjie_check"), F_JoinNames(horcruxNames), F_JoinNames(itemNames));
+		}
+
+		// Several stacks of one material, or several items of one horcrux, give the same name only
+		// once.
+		private void F_AddNeededName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		private string F_JoinNames(List<string> names)
+		{
+			if (names.Count <= MAX_NEEDED_NAMES)
+			{
+				return string.Join(", ", names.ToArray());
+			}
+
+			return string.Join(", ", names.GetRange(0, MAX_NEEDED_NAMES).ToArray()) + ", ...";
+		}
+
 		private void F_ResolveBtnHandler()
 		{
 			
@@ -232,19 +280,21 @@
                 CHorcruxBase hb = null;
                 while (itemNum.MoveNext())
                 {
-                    // Stops at the first picked item the manager reports as needed by a horcrux
-                    // and asks for confirmation naming that horcrux and the item in its quality
-                    // color.
+                    // Stops at the first picked item the manager reports as needed by a horcrux,
+                    // since one is enough to ask for confirmation; the text covers all of them,
+                    // each item in its quality color.
                     hb = HorcruxMgr.F_GetInstance().V_model.F_ChckItemResolveIsNeed(itemNum.Current.Value.V_ModelID);
                     if (hb != null)
                     {
+                        // Built before the alert opens, so it describes the picks at the click.
+                        string neededText = F_GetNeededText();
                         UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null, (BaseAlert view) =>
                             {
 
                                 SystemTwoAlert alert = view as SystemTwoAlert;
                                 if (alert != null)
                                 {
-                                    alert.F_Refresh(string.Format(Localization.Get("design_horcrux_fenjie_check"), hb.q_name, string.Format(MU.Common.Util.GetColorStr(itemNum.Current.Value.V_Cfg.q_quality_lv), itemNum.Current.Value.V_Cfg.q_name)));
+                                    alert.F_Refresh(neededText);
                                 }
 
 
